The chat transcript is rebuilt from scratch whenever a conversation changes. Every time a message arrives, all existing bubbles are disposed and recreated, and every text is measured again. This gets slower as the history grows. It also clears any text the user has selected in a message and always jumps to the newest message, even when the user has scrolled up to read something older.

New messages should be added below the ones already shown, leaving those untouched. The view should only move to the bottom when the reader was already there or has just sent a message. A full rebuild should happen only when the earlier history itself has changed.

Today `ChatTranscript.Render` does the same thing on every call. It disposes every child control, clears `Controls` and `bubbles`, builds a fresh `ChatBubble` for each message, and rebuilds the plain-text copy. It then calls `Arrange()`, which measures every bubble, and finally scrolls the last control into view. The window calls `Render` whenever the conversation's revision moves past the one it last drew. In practice that is once per incoming or outgoing message. A conversation with 40 messages that receives a 41st therefore disposes 40 bubbles and creates 41. Each bubble is two panels, a label, a `RichTextBox` and its own `ContextMenuStrip`. All 41 texts also go through `TextRenderer.MeasureText` again.

The cost is only half of the problem. Because the old bubbles are thrown away, any selection inside a `RichTextBox` disappears the moment someone else writes. This happens while the user is in the middle of choosing text to copy with "Copy selected text". The unconditional `ScrollControlIntoView` on the last control also means that anyone scrolled up reading older messages is pulled to the bottom by every new message.

Messages are only ever appended to a conversation, so the natural fix is incremental. I need to remember what is on screen and compare it with the incoming list. If everything shown is still the head of the new list, I add only the tail. I will keep a `rendered` list of strings in step with `bubbles`, one key per message. The key is the bubble's heading (`who`) joined to the message text with a newline. The heading already contains the sender's display name or "You" and the local HH:mm time, so any change that would alter a bubble's visible content also changes its key. A rename of the peer changes every incoming key. A deleted or shortened history fails the length check. In all those cases the comparison fails and the old full rebuild runs unchanged. Since the heading has no newline, the first newline in a key cleanly separates the two parts.

I considered comparing only the count of messages, but that would silently keep stale bubbles if the list were replaced by a different one of the same length or longer. Another option was keying on the raw `at` timestamp plus text. That would miss a name change for incoming messages, because the visible heading would still show the old name. Comparing the exact heading text avoids that. To build it in one place, the heading computation moves into a static `Who` helper. Both paths use it, so the format cannot drift between them.

`Render` now starts by copying the messages into a `List<ChatMessage>`. The old code used `chat.messages ?? new ChatMessage[0]`, so the field is an array or some enumerable of `ChatMessage`, and the list constructor accepts either. `Render` then computes each heading and asks `CanAppend`. `CanAppend` refuses in two cases. The first is when nothing is rendered yet, which covers both the first call and the empty-state placeholder label. The placeholder has to be replaced by a full rebuild anyway. The second is when the new list is shorter than what is shown. Otherwise it compares every rendered key with the key of the message at the same index.

When appending is allowed, `Append` handles it. If the counts match, nothing has changed visually. This can happen when the revision moves for some other reason, such as a pending or declined flag. In that case it returns without touching `plain` or the scroll position. Otherwise it records whether the reader is at the bottom before anything is added. It then creates bubbles only for indexes from the old rendered count upward, appending their text to a `StringBuilder` seeded with the current `plain`. I have to capture that starting count in a local first. The shared `AddBubble` helper pushes onto `rendered`, so looping against `rendered.Count` directly would never terminate. Using the same helper for both paths keeps the plain-text format identical: heading line, text line, blank line, per message. As a result, `PlainText` holds exactly what a full rebuild would have produced, and the caller's `history.PlainText.Length > 0` guard behaves as before.

For scrolling, `AtBottom` treats the view as at the end in two cases. One is when there is no vertical scroll bar. The other is when the visible bottom is within 24 pixels of the end of the display rectangle. The visible bottom is `-AutoScrollPosition.Y` plus the client height, and the end is `DisplayRectangle.Height`. The slack matters because the bubble margins mean a reader who scrolled to the end with the wheel might sit a few pixels short. After the new bubbles are added, `Append` scrolls the last control into view only in two cases. Either the reader was at the bottom, or one of the appended messages is outgoing. The second case covers the user sending a message while scrolled up: they expect to see what they just sent. An incoming message while the user reads older history leaves the view where it is.

Layout needs a small split. `Arrange()` measures every bubble, which is exactly the work I want to avoid on append. I am turning it into a wrapper that passes `bubbles` to a new `Arrange(List<ChatBubble>)`. `Append` calls this with only the newly added bubbles. This is safe because the width passed to each bubble already subtracts `SystemInformation.VerticalScrollBarWidth`, whether or not the bar is visible. The bar appearing on the first overflowing message therefore does not change the width the existing bubbles were measured for. I am extending the comment there to say so, since the incremental path now depends on it. The `arranging` guard and the `ClientSize.Width<80` early return stay in the shared method. If the panel is too narrow at append time, the new bubbles simply wait for the next `SizeChanged`, which still arranges all bubbles through the wrapper. The placeholder width line stays keyed on `bubbles.Count==0`. It never applies in the append path, because an append never happens while the placeholder is showing.

The full rebuild path keeps its behaviour. It disposes the old controls through the copied list, clears `Controls`, `bubbles` and now `rendered`, adds every message through `AddBubble`, shows the empty-state label when there are none, arranges everything and scrolls to the last control. A conversation that is first opened, or whose history was rewritten, still lands at the bottom as it does today.

Take the example of 40 rendered messages and a new list with the same 40 followed by one incoming message, with the reader scrolled to the bottom. Today that costs 40 disposals, 41 new bubbles, 41 measurements and a scroll to the end. With the new path, `CanAppend` matches 40 keys and `Append` creates one bubble and measures one text. `AtBottom` was true, so the view follows to the new bubble. Any selection inside the first 40 bubbles survives.

The same case with the reader scrolled halfway up gives `AtBottom` false and an incoming message. The view stays put, whereas today it would jump. If the new message were outgoing, the view would follow.

Now take 3 rendered messages and a new list of 2, for example after the history was trimmed. `messages.Count<rendered.Count`, so `Render` rebuilds fully and scrolls to the end, exactly as today. If instead the peer's name changed from one value to another, the first incoming key differs, so that case also rebuilds. After the rebuild, every heading shows the new name.

Tests should pin down five things. After appending one message to a rendered transcript, the earlier bubble controls are still the same instances, and `PlainText` equals what a fresh `Render` of the full list yields. A shrunk or altered list yields a fresh set of controls. Rendering the same list twice leaves `PlainText` and `Controls.Count` unchanged. An empty conversation followed by one message replaces the placeholder with a single bubble. An incoming append while scrolled up keeps `AutoScrollPosition`, while an outgoing append moves it to the end.

@@ -88,6 +88,9 @@
 
 	internal sealed class ChatTranscript : FlowLayoutPanel {
 		readonly List<ChatBubble> bubbles=new List<ChatBubble>();
+		// One key per bubble (heading and text), used to tell whether a new render only adds
+		// messages after the ones already on screen.
+		readonly List<string> rendered=new List<string>();
 		readonly Action<string> openLink;
 		readonly ContextMenuStrip menu=new ContextMenuStrip();
 		bool arranging;
@@ -115,20 +118,22 @@
 		}
 		internal string PlainText { get { return plain; } }
 		internal void Render(ChatConversation chat) {
+			var messages=new List<ChatMessage>(chat.messages ?? new ChatMessage[0]);
+			var who=new List<string>();
+			foreach(var message in messages) who.Add(Who(chat,message));
+			// When every message already on screen is still at the head of the conversation, only
+			// the newer ones are added. Existing bubbles keep their text selection and the reader
+			// keeps their place. Anything else (a shorter list, a changed message or name)
+			// rebuilds the transcript.
+			if(CanAppend(messages,who)) { Append(messages,who); return; }
 			SuspendLayout();
 			try {
 				// The controls are copied first because disposing a control removes it from
 				// Controls mid-enumeration.
 				foreach(Control old in new List<Control>(ControlsToList())) old.Dispose();
-				Controls.Clear(); bubbles.Clear();
+				Controls.Clear(); bubbles.Clear(); rendered.Clear();
 				var all=new System.Text.StringBuilder();
-				foreach(var message in chat.messages ?? new ChatMessage[0]) {
-					// message.at is Unix seconds, shown as local hours and minutes.
-					string who=(message.incoming?chat.name:"You")+" · "+DateTimeOffset.FromUnixTimeSeconds(message.at).LocalDateTime.ToString("HH:mm");
-					all.AppendLine(who).AppendLine(message.text).AppendLine();
-					var bubble=new ChatBubble(who,message.text,message.incoming,openLink,delegate { try{Clipboard.SetText(plain);}catch{} });
-					bubbles.Add(bubble); Controls.Add(bubble);
-				}
+				for(int i=0;i<messages.Count;i++) AddBubble(who[i],messages[i],all);
 				plain=all.ToString();
 				if(bubbles.Count==0) {
 					var empty=DialogDesign.Label("Chat opened. Closing this window keeps receiving messages. Unread messages appear on the Chat button in Saved devices.",10,false); empty.Dock=DockStyle.None; empty.Size=new Size(Math.Max(100,ClientSize.Width-32),80); Controls.Add(empty);
@@ -137,16 +142,59 @@
 			if(Controls.Count>0) ScrollControlIntoView(Controls[Controls.Count-1]);
 		}
 		IEnumerable<Control> ControlsToList() { foreach(Control control in Controls) yield return control; }
-		void Arrange() {
+		static string Who(ChatConversation chat,ChatMessage message) {
+			// message.at is Unix seconds, shown as local hours and minutes.
+			return (message.incoming?chat.name:"You")+" · "+DateTimeOffset.FromUnixTimeSeconds(message.at).LocalDateTime.ToString("HH:mm");
+		}
+		static string Key(string who,string text) { return who+"\n"+text; }
+		bool CanAppend(List<ChatMessage> messages,List<string> who) {
+			// Nothing rendered yet also covers the empty-state label, which a rebuild replaces.
+			if(rendered.Count==0 || messages.Count<rendered.Count) return false;
+			for(int i=0;i<rendered.Count;i++) if(rendered[i]!=Key(who[i],messages[i].text)) return false;
+			return true;
+		}
+		ChatBubble AddBubble(string who,ChatMessage message,System.Text.StringBuilder all) {
+			all.AppendLine(who).AppendLine(message.text).AppendLine();
+			var bubble=new ChatBubble(who,message.text,message.incoming,openLink,delegate { try{Clipboard.SetText(plain);}catch{} });
+			bubbles.Add(bubble); rendered.Add(Key(who,message.text)); Controls.Add(bubble);
+			return bubble;
+		}
+		void Append(List<ChatMessage> messages,List<string> who) {
+			int start=rendered.Count;
+			if(messages.Count==start) return;
+			// New messages are followed only when the reader is already at the end, or when one
+			// of them was sent from here. Someone reading older messages stays where they are.
+			bool follow=AtBottom();
+			var all=new System.Text.StringBuilder(plain);
+			var added=new List<ChatBubble>();
+			SuspendLayout();
+			try {
+				for(int i=start;i<messages.Count;i++) {
+					if(!messages[i].incoming) follow=true;
+					added.Add(AddBubble(who[i],messages[i],all));
+				}
+				plain=all.ToString();
+			} finally { ResumeLayout(); }
+			Arrange(added);
+			if(follow) ScrollControlIntoView(Controls[Controls.Count-1]);
+		}
+		bool AtBottom() {
+			// 24 pixels of slack still count as the end, so a reader a few pixels short follows.
+			if(!VerticalScroll.Visible) return true;
+			return -AutoScrollPosition.Y+ClientSize.Height>=DisplayRectangle.Height-24;
+		}
+		void Arrange() { Arrange(bubbles); }
+		void Arrange(List<ChatBubble> targets) {
 			// Resizing bubbles can toggle the scroll bar and raise SizeChanged again. The flag
 			// stops that re-entry.
 			if(arranging || ClientSize.Width<80) return;
 			arranging=true; SuspendLayout();
 			try {
 				// The scroll bar width is always reserved so the bubble width doesn't jump when
-				// the bar appears.
+				// the bar appears. That is also why appended bubbles can be arranged alone: the
+				// ones already shown keep a valid width.
 				int width=Math.Max(80, ClientSize.Width-Padding.Horizontal-SystemInformation.VerticalScrollBarWidth-4);
-				foreach(var bubble in bubbles) bubble.Arrange(width);
+				foreach(var bubble in targets) bubble.Arrange(width);
 				if(bubbles.Count==0 && Controls.Count>0) Controls[0].Width=width;
 			} finally { ResumeLayout(); arranging=false; }
 		}
